The text prompt dialog can carry only one extra button next to its text field, and a press on it tells the subclass nothing beyond the fact that it happened. A prompt that should offer two or three shortcuts, for example different ways to fill the field, cannot be built cleanly. Please let a dialog be created with several extra buttons and let subclasses know which one was pressed, by its position in the labels given. A label left null should leave out its button without renumbering the others. Dialogs with one button or none must keep working unchanged.

The dialog takes its extra button as a single string, buttonTxt. The constructor appends the text field first, and when buttonTxt is not null it appends one ExtraButtonItem below it. When that item receives a command, its commandAction calls mOwner.onButton(), and the default onButton() is empty. So the limit is built in twice: the constructor has room for one label, and the callback has no argument that could say which button was used.

A subclass could append a second ExtraButtonItem itself, since the class and its constructors are public. That does not really help. Both items hold the same owner and both end in the same onButton() call, so the subclass would see two identical presses. The item knows which button it is only through object identity, and it never passes that on. The callback therefore has to change together with the constructor, because more buttons without a way to tell them apart would be useless.

The simplest identifier is the position of the label in the list the caller supplies. I considered passing the label text instead, but labels are display strings and probably come from a translated table, so comparing them in a subclass would be fragile, and two equal labels would collide. Passing the item itself would force subclasses to keep references to objects that the constructor creates. An int is what the subclass already knows when it writes the array. ExtraButtonItem gets a field for it and a third constructor that sets it; the two existing constructors leave the field at zero, which is the right number for a lone button.

For the callback I add onButton( int index ) beside the existing method, with a default body that calls onButton(). The item calls the new one. This keeps existing subclasses working: TrackManagementDialog.cs has a MyGetValueDialog subclass and a parameterless onButton override, and such an override is still reached, through one extra virtual call. Changing the signature of onButton() instead would break every override of it for no gain. A subclass with several buttons overrides the numbered form and need not touch the other.

The constructor signature needs some care. The obvious shape is to put a string array where buttonTxt stands today, in fourth position. But the five-argument constructor passes a literal null there, and a literal null fits both string and string[] equally well, so that call would become ambiguous. I could cast inside this class, but any caller elsewhere that passes null the same way would stop compiling. Putting the array last, after max_len and constraints, avoids this: the fourth argument is then an int, and no existing call can match both forms. I also avoid a params array, since a plain array makes it clear at the call site that the labels form one numbered list.

With that in place the single-label constructor no longer needs a body. It wraps buttonTxt in a one-element array, or passes null when there is no label, and hands over to the new constructor, which does all the building. That keeps one place where items are appended, so the order of text field first and buttons after it holds for every way of creating the dialog. A null check on the array covers the case of no buttons at all, and an empty array simply runs the loop zero times.

Null entries inside the array deserve a decision. Today a null buttonTxt means no button, so a null entry should mean the same for its slot. I skip it but still pass the loop index as the number, so the remaining buttons keep their positions. This lets a subclass leave a button out under some condition without its handling of the others shifting. An empty string is different: it is not null, so it produces a button today and still does.

Two examples make the behaviour concrete. With buttonTxt set to "Default", the present code appends one item and a press calls onButton(). Under the new code the label becomes a one-element array, one item is appended with number 0, and a press calls onButton( 0 ), which by default calls onButton(). With the labels "Date", null and "Place", the present constructors have no way to accept the list. The new one appends two items below the text field, and pressing "Place" calls onButton( 2 ), not onButton( 1 ).

The dialog also has its own commandAction( Command c, Item item ), which calls onButton() for whatever item arrives. I leave that alone. The extra buttons report through their own override, so they do not depend on it, and an arbitrary item has no position to report. Whether any subclass registers the dialog itself as an item's listener still has to be checked, but if one does, it gets the same call as before. The comment at the top of the class does need rewriting, since it speaks of one optional button and of onButton as its only route.

A test should pin down the compatibility first: a subclass overriding only the parameterless onButton() gets exactly one call when its single button is pressed, and a null buttonTxt adds no item after the text field. Then it should build a dialog from three labels with a null in the middle, send a command to each appended button and expect the numbers 0 and 2 in the numbered override. A null array and an empty array should both give a form without extra buttons. Calling commandAction on the item directly is probably enough for this, without a real display.

@@ -1,9 +1,11 @@
 /*
- * Prompts for one text value on a form that holds a text field, Back and OK commands, and an
- * optional extra button. The form registers itself as its command listener, so subclasses decide
+ * Prompts for one text value on a form that holds a text field, Back and OK commands, and
+ * optional extra buttons. The form registers itself as its command listener, so subclasses decide
  * in commandAction what Back and OK do. showDisplayable remembers the current screen and
- * hideDisplayable returns to it, so the two are meant to be called as a pair. The extra button
- * reaches the dialog through onButton, which does nothing unless overridden.
+ * hideDisplayable returns to it, so the two are meant to be called as a pair. Each extra button
+ * reaches the dialog through onButton with its position among the labels given to the
+ * constructor. That form falls back to the onButton without a position, which does nothing
+ * unless overridden.
  */
 using javax.microedition.lcdui;
 using valderen.io;
@@ -24,6 +26,8 @@
 		public class ExtraButtonItem:shared.valderen.microedition.lcdui.ButtonItem
 {
 	private MyGetValueDialog mOwner;
+	// position among the dialog's extra buttons, 0 unless given
+	private int mIndex;
 	/// <summary>
 	/// Keeps the owning dialog so that any command on the button is forwarded to its onButton.
 	/// </summary>
@@ -35,8 +39,16 @@
 {
 
 				mOwner = owner;			}
+	/// <summary>
+	/// Also keeps the position of the button, which is passed to onButton with every press.
+	/// </summary>
+	public ExtraButtonItem (string p0, MyGetValueDialog owner, int index):base(p0)
+{
+
+				mOwner = owner;
+				mIndex = index;			}
 	public override void commandAction (Command /* valderen.ui_microedition.ui.Command */ c, Item /* valderen.ui_microedition.ui.Item */ item) {
-	mOwner.onButton();				} 
+	mOwner.onButton( mIndex );				} 
 }
 private void initMembers()
 {
@@ -45,10 +57,16 @@
 
 		public MyGetValueDialog( string titel, string label, string preset_txt, int max_len, int constraints ) : this( titel, label, preset_txt, null, max_len, constraints ) {}
 		/// <summary>
-		/// Items are appended in order, so the extra button sits below the text field; a null
-		/// buttonTxt adds no button.
+		/// Offers at most one extra button, which has position 0; a null buttonTxt adds no button.
 		/// </summary>
-		public MyGetValueDialog( string titel, string label, string preset_txt, string buttonTxt, int max_len, int constraints ) : base( titel )
+		public MyGetValueDialog( string titel, string label, string preset_txt, string buttonTxt, int max_len, int constraints )
+			: this( titel, label, preset_txt, max_len, constraints, null != buttonTxt ? new string[] { buttonTxt } : null ) {}
+		/// <summary>
+		/// Items are appended in order, so the extra buttons sit below the text field in the order
+		/// of buttonTxts. A null array adds no buttons. A null entry leaves out that button only;
+		/// the others keep their positions in the array.
+		/// </summary>
+		public MyGetValueDialog( string titel, string label, string preset_txt, int max_len, int constraints, string[] buttonTxts ) : base( titel )
 		{MyGetValueDialog This = this;
 			initMembers();
 			
@@ -57,9 +75,13 @@
 			
 			mTextField = new TextField( label, preset_txt, max_len, constraints );
 			append( mTextField );
-			if ( null != buttonTxt )
+			if ( null != buttonTxts )
 			{
-				append( new ExtraButtonItem( buttonTxt, This ) );
+				for ( int i = 0; i < buttonTxts.Length; i++ )
+				{
+					if ( null != buttonTxts[i] )
+						append( new ExtraButtonItem( buttonTxts[i], This, i ) );
+				}
 			}			
 			setCommandListener( this );
 		}
@@ -88,6 +110,12 @@
 public virtual	string /*- valderen.*/ getResult() { return mTextField.getString(); }
 public virtual	void /*- valderen.dydw_ui*/ fetchResult() {}
 public virtual	void commandAction( Command c, Item item ) { onButton(); }
+/// <summary>
+/// Called when an extra button is pressed; index is the position of its label in the array given
+/// to the constructor, or 0 for a single button. Override this form to tell several buttons
+/// apart; by default every button ends up in the form without a position.
+/// </summary>
+public virtual	void onButton( int index ) { onButton(); }
 public virtual	void onButton() {}
 	}
 }
